Whoever launches the batch print cannot say which printer to use: the dialog always opens on the default one, so users must reselect the right printer on every run. Accept a global argument, :Impresora=name, that preselects that printer, leaving the dialog in place and an unknown name harmless.

The global arguments are handled by a switch on the name, and anything it does not recognise falls into the default branch, which does nothing. Further on, the print dialog receives a null document and its two Allow flags and is shown immediately. Nothing carries a printer name from the command line to the dialog, so it starts from whatever Windows treats as the default printer.

I add a case for Impresora that keeps its value in a static field, and read that field just before ShowDialog. The alternative is another constructor parameter, but that alters a public signature for the sake of one optional setting, and Main is static anyway, so a static field reaches both sides. I also prefer to preselect rather than skip the dialog: the user still confirms or cancels, and the early return when the result is not OK keeps its meaning.

With :Impresora=Facturas, the argument currently reaches the default branch and the dialog opens on the default printer. Afterwards, if a printer called Facturas is installed, the dialog opens with it selected. If it is not installed, IsValid on the PrinterSettings object is false, the dialog's own settings are left alone, and it opens as it does today. An empty value, as in :Impresora=, is treated like no argument at all. The settings have to be assigned after the dialog's Document, because setting Document replaces the dialog's printer settings.

The one difference a caller can notice is that an Impresora argument, ignored until now, takes effect; command lines without it behave as before. The batch printer tests call Main with an argument array, so they can pass the new argument the same way. A test should pin down that an installed name is the dialog's initial choice, and that an unknown or empty name neither throws nor changes the starting printer. The modal dialog probably makes the first of these awkward to automate.

@@ -87,6 +87,10 @@
                         case "SaciIp":
                             CONTPAQiParams.SACI_Host = _value;
                             break;
+                        // Printer the print dialog opens on; the user can still pick another.
+                        case "Impresora": // :Impresora=Nombre
+                            _impresora = _value;
+                            break;
                         default:
                             break;
                     }
@@ -132,6 +136,8 @@
 
         private CONTPAQiParams _ciParams = new CONTPAQiParams();
         private List<ReportToPrint> _lstRTP = new List<ReportToPrint>();
+        // Printer name given with ':Impresora='; null when the argument is absent.
+        private static string _impresora = null;
         public prImprime(CONTPAQiParams ciParams, List<ReportToPrint> lstArgs, string PathForma)
         {
             rdlViewer rptPreview = null;
@@ -141,6 +147,18 @@
             _printDialog.Document = _printDoc;
             _printDialog.AllowSomePages = true;
             _printDialog.AllowSelection  = true;
+            // The requested printer is only the starting choice; if it is not installed, the
+            // dialog opens on the default printer.
+            if (!String.IsNullOrEmpty(_impresora))
+            {
+                PrinterSettings _settings = new PrinterSettings();
+                _settings.PrinterName = _impresora;
+                if (_settings.IsValid)
+                {
+                    // Must follow the Document assignment, which resets the printer settings.
+                    _printDialog.PrinterSettings = _settings;
+                }
+            }
             var result = _printDialog.ShowDialog();
             // On cancel the method returns without saving again, leaving the file as Main wrote
             // it.
